Scripts that drive the player can only pause for a fixed time with wait. When a menu opens, a button appears or a panel closes after an unknown number of frames, the script has to guess a long wait. If the guess is too short, the next click is refused. If it is too long, every run gets slower.

I want a way to wait until an active object with a given name shows up, or until none is left, with an upper limit in seconds. It should reply with a clear refusal if the limit passes, so a script fails where the real problem is.

Today `Run` has a single timing command, `wait`. It reads `w[1]` as seconds and runs `(int)Math.Round(Num(w[1]) / Step)` frames, so `wait 0.5` runs 30 frames. That is the only tool a script has to get past scene loads, fades or delayed activations. The commands that follow usually depend on an object's state. `click` needs an active object with an enabled `GUITexture`. `enter`, `exit` and `hit` need at least one active object from `Named`. So a script has to overshoot, or risk getting "refused: … is hidden (inactive)" from `Click` or "refused: no active object named …" from `Contact` only because the object arrives a few frames later than the guess.

The behaviour I want is a conditional wait. It runs frames one at a time and stops as soon as the condition holds, with a timeout so a broken script cannot hang the host. I will add two commands that share one implementation. `waitfor SECONDS NAME` waits until `Named(name)` has at least one match. `waitgone SECONDS NAME` waits until it has none. The condition uses `Named`, the same definition of "there" that `Contact` relies on (exact name, `activeInHierarchy`). That way, a `waitfor` that succeeds means a following `enter` or `hit` will find its target, unless the target goes inactive during the one frame `Contact` runs before it looks. I am not waiting on `GUITexture.enabled` or on screen position. That would tie the command to `Click` only, and objects without a texture would never satisfy it.

The argument order is timeout first, then the name. `click`, `show` and the contact commands all take names that may contain spaces, and I want the same here. So the name is `rest` with its first word removed: `rest.Substring(w[1].Length).Trim()`. This works because `rest` is the trimmed text after the command word, so it begins with exactly `w[1]`. `axis` avoids the ambiguity the other way round, with the value after the last space. Putting the number first keeps a name that ends in digits safe. If there are fewer than three words, the reply is a usage line that names the command that was typed.

The rounding from seconds to frames must match `wait`, so that `waitfor 0.5` and `wait 0.5` mean the same budget. I will move that expression into a small helper next to `Num` and have both commands call it. The comment about rounding (0.5 gives 30, 0.01 gives 1) moves with the expression. The summary on `Step` now mentions both commands. `wait` itself keeps exactly the same result.

The loop checks the condition before running any frame. If the object is already active, `waitfor` returns "" and runs zero frames. After that it runs one frame and checks again, up to the frame limit, so the condition is checked limit + 1 times. The break uses `i >= limit` rather than equality. A negative timeout then gives limit ≤ 0 and returns after the one immediate check, instead of looping forever. A zero timeout is simply a check with no frames. A non-numeric timeout throws from `float.Parse` inside `Num`, the same as `wait` does today.

On timeout the reply starts with "refused: ", like the other failures in this class. It says "NAME not active" or "NAME still active" followed by "after SECONDS s". The seconds are printed with the invariant culture, so the text is stable on any system, the same reason `Num` parses with it. Success returns "", which matches `wait`, `touch` and `click`.

Two examples. Say `Btn_Start` only becomes active some frames after `MainMenu` loads. Today `waitfor 2 Btn_Start` returns "unknown command: waitfor". With the new commands, it runs frames until the button is active and then returns "". If the button never appears, it runs 120 frames and returns "refused: Btn_Start not active after 2 s". If nothing named `Pause Panel` is active, `waitgone 1 Pause Panel` returns "" at once without advancing the game.

Tests should pin down several things. An already-present object costs no frames. The timeout runs exactly `FramesFor(seconds)` frames and then gives the refusal text. A name with spaces is parsed whole. `waitgone` succeeds once an object is deactivated. A negative timeout returns instead of hanging. The tests can drive this through `Run`, as the existing test helpers do.

@@ -11,8 +11,8 @@
 	public static class Player
 	{
 		/// <summary>
-		/// Every frame advances this many seconds, and wait converts seconds to frames by it: wait
-		/// 0.5 runs 30 frames.
+		/// Every frame advances this many seconds, and wait and waitfor convert seconds to frames by
+		/// it: wait 0.5 runs 30 frames.
 		/// </summary>
 		public const float Step = 1f / 60;
 
@@ -42,6 +42,11 @@
 		/// number makes float.Parse throw.
 		/// </summary>
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Seconds round to the nearest frame count: 0.5 gives 30 frames and 0.01 gives 1.
+		/// </summary>
+		static int FramesFor(float seconds) { return (int)Math.Round(seconds / Step); }
 
 		// Runs one command; the reply is the host's own answer (refusals, shown state).
 		public static string Run(string line)
@@ -77,10 +82,14 @@
 					Input.SetAxis(rest.Substring(0, cut), Num(rest.Substring(cut + 1)));
 					return "";
 				case "wait":
-					// Seconds round to the nearest frame count: 0.5 gives 30 frames and 0.01 gives
-					// 1.
-					Frames((int)Math.Round(Num(w[1]) / Step));
+					Frames(FramesFor(Num(w[1])));
 					return "";
+				case "waitfor":
+				case "waitgone":
+					// The timeout comes first so the name after it may contain spaces: waitfor 2
+					// Btn_Start waits up to 2 seconds for an active Btn_Start.
+					if (w.Length < 3) return "usage: " + w[0] + " SECONDS NAME";
+					return WaitFor(rest.Substring(w[1].Length).Trim(), Num(w[1]), w[0] == "waitfor");
 				case "enter": return Contact(rest, "OnTriggerEnter");
 				case "exit": return Contact(rest, "OnTriggerExit");
 				case "hit": return Contact(rest, "OnCollisionEnter");
@@ -101,6 +110,20 @@
 		}
 
 		static GameObject Inactive(string name) { return Array.Find(Engine.Objects(), go => go.name == name); }
+
+		// Runs frames until an active object with the name exists (or, when present is false, until
+		// none is left), checking before each frame and running at most the timeout's frames.
+		static string WaitFor(string name, float seconds, bool present)
+		{
+			int limit = FramesFor(seconds);
+			for (int i = 0; ; i++)
+			{
+				if ((Named(name).Count > 0) == present) return "";
+				if (i >= limit) break;
+				Frames(1);
+			}
+			return "refused: " + name + (present ? " not active" : " still active") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+		}
 
 		// A press and a release at the centre of the shown texture, as a mouse and as a touch.
 		static string Click(string name)
